An operation type tells callers only its display name, so code that wants to know whether swapping the two operands changes the resulting shape must compare names itself. Let each operation type answer that question, consistently for every instance carrying the same name.

As it stands, an operation value offers its display text and, as the header comment says, equality based on that text. Nothing says how the operation behaves towards its operands. That matters for a Boolean: A minus B is a different solid from B minus A, while the union of A and B is the same solid either way. Anything that wants to offer or warn about reordering operands has to carry its own list of the affected operations, and such lists can drift apart.

I want a read-only boolean property, IsOperandOrderSignificant, which is true for Subtraction and Insert and false for everything else. Insert belongs there because it cuts the second operand out of the first and then puts the second in, so the two play different roles. Union, Intersection and SymDifference are symmetric, and Merge and Attach keep both operands. That reading of Merge, Attach and Insert comes from how the host application describes them and is still worth checking against it. I mean shape only, not face numbering or materials.

A flag passed to a constructor is the obvious alternative, but it clashes with identity by name. Callers do build values from plain text, such as new OperationTypeType("Union"), and expect them to equal the predefined one; a stored flag could make two equal values disagree. Deciding through Equals avoids that. A value with an unknown name simply answers false, and if two resource texts ever coincide, the answer follows the shared text just as equality does. The header comment should say that this answer goes by name too.

Today OperationTypeType.Subtraction and new OperationTypeType("Union") can each give only their text. With the property, the first answers true and the second false, the same as OperationTypeType.Union. Existing members keep their results. A test should pin all seven predefined values, one instance built from the text of Subtraction, which must answer true, and one with an unrelated name, which must answer false.

@@ -2,7 +2,8 @@
  * Extended enumeration of the seven Boolean operation kinds, each built once from a localized
  * resource string. A value is identified by its display name: ToString returns the name, and
  * Equals and GetHashCode compare and hash it. Lookups such as Array.IndexOf therefore match any
- * instance carrying the same text, not only these static fields.
+ * instance carrying the same text, not only these static fields. Whether the order of the
+ * operands matters is likewise decided by name, so equal values always give the same answer.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,21 @@
 			get
 			{
 				return mOperationTypeTypeName;
+			}
+		}
+
+		/// <summary>
+		/// True if swapping the two operands can change the resulting shape. Subtraction removes
+		/// the second operand from the first, and Insert does so before adding the second operand
+		/// back in. The other operations treat both operands alike. A name that matches none of
+		/// the predefined operations gives false.
+		/// </summary>
+		public bool IsOperandOrderSignificant
+		{
+			get
+			{
+				// Compared by value, as instances other than the static fields may carry the name.
+				return Equals(Subtraction) || Equals(Insert);
 			}
 		}
 
